On a rect that isn't square, the round shape of the scrolling image is always a circle sized to the longer side, so it spills past the rect along the shorter one. A wide or tall map window therefore covers neighbouring UI. Let users choose, in the inspector and from code, whether the round shape is sized to the longer side, to the shorter side so it stays inside, or stretched to an ellipse filling the rect. Switching at runtime should redraw the graphic. Existing scenes and callers must look exactly as they do now by default.

In the Round branch the ring is sized by a single number, lg. It takes the width if that is greater than the height, otherwise the height, and halves it. Each outline point is then the centre plus cos times lg and sin times lg. That is a true circle whose diameter is the longer side, and the comment above it openly says that it extends past the shorter one. On a square rect this is exactly what one wants. On any other rect there is no way to ask for something else, short of resizing the rect itself.

Take a rect 200 wide and 100 high, centred on the origin, with a start angle of 0 and 20 edges. Today lg is 100. Point 0 lies at (100, 0), on the right edge, but point 5, a quarter turn on, lies at (0, 100), while the top of the rect is at 50. Half of the upper radius is outside the rect, and the same happens below. The overflow is also a sampling matter: the same pos goes to calculate_uv, so those points ask for sprite content beyond the window that the rect describes, probably past the sprite's own edge when the map is panned to its limit.

I could simply change the circle to use the shorter side, but that would shrink every round image already placed on a non-square rect, and some layouts may count on the present size. So this has to be a choice, with the present behaviour as its default. A boolean would cover only two of the three sensible answers: longer side, shorter side, and a separate radius per axis. The header comment already calls this shape Ellipse, so the stretched form is clearly a natural thing to want here. A small enum, RoundFit, says all three plainly. Adding new members to ImageShape instead would touch a type defined elsewhere and force every switch over it to learn about them.

For the geometry I replace the scalar with a Vector2 called radius that starts as half the rect's size. Left alone, that is the Stretch case. LongSide overwrites both components with the larger one, and ShortSide with the smaller. The outline point then uses radius.x with the cosine and radius.y with the sine. One formula serves all three fits, so the loop needs no branch, and the vertex count and winding don't depend on the fit.

With the same 200 by 100 rect, LongSide gives radius (100, 100), and points 0 and 5 stay at (100, 0) and (0, 100), as today. ShortSide gives (50, 50), so they become (50, 0) and (0, 50), wholly inside the rect. Stretch keeps (100, 50), which puts them at (100, 0) and (0, 50), on the right and top edges. On a 100 by 100 rect all three give (50, 50), so the option makes no difference there.

The setting is a serialized field with a property beside it, written like the position property just above: compare, store, then call SetVerticesDirty. Only vertices move, so the material needs no refresh. LongSide is the first enum member and also the field's initial value, so components saved without this field should load with the present look. MapFollow_Dll drives zoom and position through a ScrollImage_Dll reference and reads the anchor; none of that involves the new property, so it keeps compiling and drawing as before. If ScrollImage has a custom inspector, it may have to list the new field, which still has to be checked.

Two side effects are worth knowing. The header says that the ring's outline is kept for IMeshMask callers, and it is most likely filled from the same pos, so a mask should follow the chosen fit with no extra work. Under Stretch, the start angle is the ellipse's parameter, not a measured angle: at 45 degrees on the example rect the first point is at about (70.7, 35.4), which is fine because it only decides where the ring begins.

A test should build the mesh on a non-square rect for each fit and compare points 0 and 5 with the values above, using a sprite and no pixel adjustment. It should also pin that an untouched component gives the longer-side circle, that a tall rect behaves as the mirror of a wide one, and that a square rect gives one result for all three. A last check is that assigning a different fit at runtime triggers a rebuild. The header comment and the one about the radius both need to describe the choice, since the latter would otherwise be false for two fits out of three.

@@ -3,7 +3,8 @@
  * and position minus an anchor-based share of the rect size gives the pan offset. Each vertex gets
  * its UV from its place in the rect plus that offset. Rect and NineGrid draw one quad, and Ellipse
  * draws a ring of numEdge segments whose outline and triangle indices are kept for IMeshMask
- * callers. The material and alpha-split texture follow the sprite, and raycasts never hit the
+ * callers; roundFit says how that ring is sized when the rect is not square. The material and
+ * alpha-split texture follow the sprite, and raycasts never hit the
  * graphic, so clicks pass through.
  */
 using System.Collections.Generic;
@@ -93,6 +94,35 @@
                 if (_position != value)
                 {
                     _position = value;
+                    SetVerticesDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How the Round shape is sized against its rect; on a square rect all three look the same.
+        /// </summary>
+        public enum RoundFit
+        {
+            /// <summary>Circle across the longer side; it extends past the shorter one.</summary>
+            LongSide,
+            /// <summary>Circle across the shorter side; it stays inside the rect.</summary>
+            ShortSide,
+            /// <summary>Ellipse that fills the rect in both directions.</summary>
+            Stretch
+        }
+
+        [SerializeField] private RoundFit _roundFit = RoundFit.LongSide;
+
+        public RoundFit roundFit
+        {
+            get => _roundFit;
+
+            set
+            {
+                if (_roundFit != value)
+                {
+                    _roundFit = value;
                     SetVerticesDirty();
                 }
             }
@@ -266,10 +296,18 @@
                     // the last one lands on the first, a full turn (2π) past startAngle.
                     var everyRad = Mathf.PI * 2f / numEdge;
                     var center = (transformRect.position + (transformRect.size * 0.5f));
-                    // The radius is half the longer side, so the points form a circle that reaches
-                    // the rect's edges along that side and extends past the shorter one.
-                    var lg = transformRect.width > transformRect.height ? transformRect.width : transformRect.height;
-                    lg *= 0.5f;
+                    // Half of each side gives the ellipse inscribed in the rect (Stretch); the
+                    // other fits make it a circle by using one of the two halves for both axes.
+                    var radius = transformRect.size * 0.5f;
+                    if (_roundFit == RoundFit.LongSide)
+                    {
+                        radius = Vector2.one * Mathf.Max(radius.x, radius.y);
+                    }
+                    else if (_roundFit == RoundFit.ShortSide)
+                    {
+                        radius = Vector2.one * Mathf.Min(radius.x, radius.y);
+                    }
+
                     _contours = new Vector3[numEdge + 1];
                     _triangles.Clear();
                     for (int i = 0; i <= numEdge; i++)
@@ -277,7 +315,7 @@
                         var rad = everyRad * i + _startAngle * Mathf.Deg2Rad;
                         var cos = Mathf.Cos(rad);
                         var sin = Mathf.Sin(rad);
-                        Vector3 pos = new Vector3(center.x + (cos * lg), center.y + (sin * lg), 0);
+                        Vector3 pos = new Vector3(center.x + (cos * radius.x), center.y + (sin * radius.y), 0);
                         var uv = calculate_uv(transformRect, offset, pos, imageRect, baked);
                         toFill.AddVert(pos, color, uv);
                         if (i >= 1)
